The exposure clock can show a seconds field of 60. When the seconds are rounded up to the shown precision, nothing carries into the minutes or hours. For example, 119.97 s reads "01:60.0" and 3659.6 s reads "01:00:60". Such text looks wrong to the user and disagrees with the value it stands for. Times of a minute or more should always show properly carried minutes and seconds.

DispTime builds the colon formats from three values taken from the raw time. hrs and minutes are integer parts of (Time + 0.0001). ftsecs is the fractional remainder modulo 60. The format strings then round ftsecs: "{1:00.0}" rounds to tenths and "{2:00}" rounds to whole seconds. That rounding happens after the minutes and hours are fixed, so any remainder that rounds up to 60 stays in the seconds field. Take 119.97 s: minutes is 1 and ftsecs is 59.9701, so the text is "01:60.0". Take 3659.6 s: hrs is 1, minutes is 0 and ftsecs is 59.6001, so the text is "01:00:60". Near the hour it is worse. 3599.97 s has hrs 0 and is shown as "59:60.0" instead of one hour.

The cure is to round once, to the precision that will be shown, and then split the rounded whole number. For the minutes:seconds form I work in tenths. The long tenths is Math.Round((Time + 0.0001) * 10.0, MidpointRounding.AwayFromZero). Minutes are tenths / 600 and seconds are (tenths % 600) / 10.0. The choice between the two colon forms now rests on that rounded value, tenths < 36000, and no longer on the truncated hrs. So 3599.97 s moves into the hour form and reads "01:00:00". For the hour form I round to whole seconds the same way and split into secs / 3600, (secs % 3600) / 60 and secs % 60. I use AwayFromZero because the old formatting rounded 5.5 s up. The comment's own example, 3725.5 s shown as "01:02:06", still holds with this rounding. Banker's rounding would turn it into "01:02:06" by luck here, but 4.5 would drop to 4.

One alternative is to keep the three variables and patch the carry by hand: if the rounded seconds reach 60, subtract and bump the minutes, and then check the minutes for 60 as well. That is more branching for the same result, and it still leaves the form chosen from an unrounded hour count. Rounding first removes the problem outright. The hrs, minutes and ftsecs locals are then no longer used, so they go. The Time + 0.0001 offset stays, so its float-error purpose, described in the method's comment, is kept. I update that comment to say that times are rounded before splitting, and I give the 119.97 s case.

The branches below one minute stay as they are. So does the countdown "0.0" case, and so does lastText tracking. The text produced still parses in ConvDispTime: "02:00.0" is 120 and "01:01:00" is 3660, which is what the shown value means. The countdown thread steps down by whole seconds from its starting time, which need not be whole, so its output changes too when a step has a fraction that rounds up to a carry.

A test should pin down the cases above. 119.97 s shows "02:00.0" and 3659.6 s shows "01:01:00". 3599.97 s shows "01:00:00", and 3725.5 s still shows "01:02:06". An ordinary value like 90 s still shows "01:30.0". Setting ExpTime and reading Text is enough to check each case.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// The 0.0001 offset absorbs float error so that, say, 59.99999 still counts as a whole
-        /// minute. 3725.5 s gives hrs 1, minutes 2, ftsecs 5.5, shown as "01:02:06". lastText is
+        /// minute. Times of a minute or more are rounded to the shown precision before they are
+        /// split, so a carry lands in the minutes or hours and the seconds never read 60: 3725.5 s
+        /// is shown as "01:02:06" and 119.97 s as "02:00.0". lastText is
         /// kept only for this control, so it can tell typed edits apart. Called from the countdown
         /// thread, it posts itself to the label's thread.
         /// </summary>
@@ -138,14 +140,19 @@
         {
             if (label.InvokeRequired) {label.BeginInvoke(new DispTimeHandler(DispTime), Time, label, countDown); return;}
             string newText;
-            int hrs = (int)(Time + 0.0001)/3600;
-            double ftsecs = (Time + 0.0001) % 60.0;
-            int minutes = ((int)(Time + 0.0001) - hrs*3600)/60;
-
             if (Time < 1.0) if (countDown) newText = "0.0"; else newText = Time.ToString("0.0000");
                 else if (Time < 60.0) newText = Time.ToString("0.0");
-                else if (hrs == 0) newText = String.Format("{0:00}:{1:00.0}", minutes, ftsecs);
-                else newText = String.Format("{0:00}:{1:00}:{2:00}", hrs, minutes, ftsecs);
+                else
+                {
+                    // Rounded once to what is shown, then split, so rounding carries upward.
+                    long tenths = (long)Math.Round((Time + 0.0001) * 10.0, MidpointRounding.AwayFromZero);
+                    if (tenths < 36000) newText = String.Format("{0:00}:{1:00.0}", tenths / 600, (tenths % 600) / 10.0);
+                    else
+                    {
+                        long secs = (long)Math.Round(Time + 0.0001, MidpointRounding.AwayFromZero);
+                        newText = String.Format("{0:00}:{1:00}:{2:00}", secs / 3600, (secs % 3600) / 60, secs % 60);
+                    }
+                }
             label.Text = newText;
             if (label == this) lastText = newText;
         }
